When the user picks a file that cannot be read as an image, such as a damaged download or a text file renamed to .jpg, the photo change form says nothing and keeps showing the old photo. Saving then stores that old photo again as though it were the new one. The user should be told straight away that the chosen file cannot be used. The earlier choice and preview should stay as they were, and an unreadable file must never count as a chosen photo. The rejected file should not be left open, and readable pictures should work as they do today.

The form keeps two pieces of state about a new photo: the path in photo_file and the picture in photo_pbox. The save check treats them as if they always belong together, refusing only when photo_file is empty or the box holds no image. Nothing in the present code makes sure that the picture in the box actually came from the path in the field, and that is where the trouble starts.

In openbtn_Click the path is stored first and show_img is called afterwards. show_img wraps everything in a try with an empty catch. When the file is missing it clears the box, but when the file exists and Image.FromStream cannot decode it, the exception is swallowed before photo_pbox.Image is assigned. The box therefore keeps whatever it showed before, and the handler has no way of knowing that anything went wrong.

Take a student whose current photo is on screen, and a text file renamed to new.jpg. Today photo_file becomes the path of new.jpg, File.Exists is true, Image.FromStream throws, and the current photo stays in the box. On save, photo_file has a length above zero and the image is not null, so the check passes. The save button draws the preview, so what gets written is the old photo, encoded as JPEG once more. The user believes the photo has been changed, and the file they chose has contributed nothing.

There is a smaller fault on the same path. The FileStream is closed by a plain fs.Close() at the end of the block, so a decoding failure jumps over it. The rejected file then stays open until the garbage collector gets to the stream, which can stop the user from replacing or deleting the very file they need to repair. The decoded image is likewise disposed only if the copy into the new Bitmap succeeds.

I want reading a file to be separate from showing it. A private load_img takes a path and returns either a detached Bitmap or null, where null covers both a missing file and one that cannot be opened or decoded. Nested using blocks release the image and then the stream on every way out. The copy still happens while the stream is open, which GDI+ requires, so the existing comment about that remains true and moves along with the code.

With that in place, openbtn_Click can decode before it commits to anything. If load_img gives null, the handler shows a message naming the file and returns, leaving photo_file and the box untouched. Otherwise it sets both from the same pick. In the example above, new.jpg now brings up the message, photo_file is still empty, and pressing save leads to the existing prompt to choose a photo first.

A second example is a good pick followed by a bad one. Suppose a.png decodes and b.jpg does not. Today the field ends up holding b.jpg while the box shows a.png. With the new order the field still says a.png and the box still shows a.png, so saving at that point stores what the user sees and what they last chose successfully. I prefer this to wiping the earlier pick, because a slip in the file dialog should not cost the user a valid choice.

The simplest alternative is to clear the box in show_img's catch and leave the handler alone. That would stop the wrong save, since the image check would then refuse it, but the user would watch the current photo vanish without a word and then be asked to pick a photo they think they have already picked. Moving the photo_file assignment below the show_img call does not help either, because show_img reports nothing back. Decoding first gives the handler the one fact it needs.

show_img itself has to stay public and keep its signature, because other code sets photo_file directly and then calls show_img with the same path. For a readable image that sequence gives the same preview as before. The difference is in the unreadable case: show_img now assigns whatever load_img returns, so the box is emptied instead of keeping a stale picture. That matters for exactly this kind of caller, since its photo_file is already set and the image check is the only thing left to stop the save.

The Load handler goes through show_img as well. An empty photofile_name still produces the directory path, which File.Exists rejects, so the box is cleared as it is now. A stored photo that exists but is damaged also ends with an empty box, and quietly, because the user has not chosen anything yet and opening this form is how they would replace it. So the message belongs in the open button's handler and not in the shared reading code.

One narrow case changes along with this: a file that disappears between the dialog closing and the read. At present the box is cleared and photo_file points at nothing; now it gets the same message as an unreadable file, and the earlier state survives. The condition in the save check needs no change, but its comment does, since it describes the image check only in terms of files that could not be found. The comments at the top of the file, on photo_file and in the Load handler should state the new behaviour too.

A test should pin down show_img with a readable image, which must fill the box, and then with a text file named .jpg, which must leave photo_pbox.Image null. Deleting that text file right afterwards shows that the stream has been released. The handler is harder to drive because of the dialog and the message box, so I would check by hand that a bad pick after a good one keeps the good path and preview, and that a bad first pick still leaves save asking for a photo.

@@ -1,7 +1,8 @@
 /*
  * Replaces the photo of one examinee in a score record. On load the form shows the examinee's
  * details from the given row and their current photo. The open button picks a new image and
- * previews it. The save button draws the preview at the picture box's size, writes it as a JPEG
+ * previews it; a file that cannot be read as an image is refused and changes nothing. The save
+ * button draws the preview at the picture box's size, writes it as a JPEG
  * under StudPhoto/<tbl_name> below the application folder, and stores the file name on the record.
  * Saving uses the tbl_name worked out in the Load handler, so it relies on that handler having
  * run.
@@ -28,7 +29,10 @@
         /// if loading threw before that line.
         /// </summary>
         public string tbl_name = "";
-        //选择的新相片
+        /// <summary>
+        /// 选择的新相片. The open button sets it only together with the preview, after the picked
+        /// file has been decoded.
+        /// </summary>
         public string photo_file = "";
 
         public stud_photo_change(DataRow stud_row)
@@ -50,35 +54,46 @@
                 string path = Path.Combine(Application.StartupPath, "StudPhoto");
                 path = Path.Combine(path, tbl_name);
                 // An empty photofile_name makes this the directory path itself, which File.Exists
-                // rejects, so the picture box is cleared.
+                // rejects, so the picture box is cleared. A stored photo that cannot be decoded
+                // leaves the box empty as well.
                 show_img(Path.Combine(path, Convert_Cls.get_fieldvalue_str(stud_row["photofile_name"])));
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// 显示相片. The picture box is cleared when the file is missing or is not a readable image,
+        /// so it never keeps showing an earlier photo in place of this one.
+        /// </summary>
         public void show_img(string file_name)
         {
+            photo_pbox.Image = load_img(file_name);
+        }
+
+        /// <summary>
+        /// 读取图片文件. Returns null when the file is missing or cannot be read as an image.
+        /// </summary>
+        private Image load_img(string file_name)
+        {
+            if (!File.Exists(file_name))
+            {
+                return null;
+            }
             try
             {
-                if (File.Exists(file_name))
+                // The decoded image is copied into a new Bitmap before the stream is closed,
+                // because a GDI+ Image loaded from a stream needs that stream kept open, while
+                // the copy does not.
+                using (FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+                using (Image img = Image.FromStream(fs))
                 {
-                    // The decoded image is copied into a new Bitmap before the stream is closed,
-                    // because a GDI+ Image loaded from a stream needs that stream kept open, while
-                    // the copy does not.
-                    FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read);
-                    Image img = Image.FromStream(fs);
-                    photo_pbox.Image = new Bitmap(img);
-                    img.Dispose();
-                    fs.Close();
-                }
-                else
-                {
-                    photo_pbox.Image = null;
+                    return new Bitmap(img);
                 }
             }
             catch
             {
+                return null;
             }
         }
 
@@ -88,15 +103,23 @@
             fdlg.Filter = "图片文件(*.jpg,*.jpeg,*.gif,*.png)|*.jpg;*.jpeg;*.gif;*.png";
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
+                Image img = load_img(fdlg.FileName);
+                if (img == null)
+                {
+                    // The earlier pick, if any, and the preview both stay as they were.
+                    MessageBox.Show("无法读取所选的相片文件：\r\n" + fdlg.FileName);
+                    return;
+                }
                 photo_file = fdlg.FileName;
-                show_img(photo_file);
+                photo_pbox.Image = img;
             }
         }
 
         private void savebtn_Click(object sender, EventArgs e)
         {
-            // photo_file is set only after a pick in openbtn_Click. The image check catches a
-            // picked file that show_img could not find.
+            // openbtn_Click sets photo_file only after the picked file has been decoded. The image
+            // check is for a photo_file set from outside, whose show_img call cleared the box
+            // because the file was missing or unreadable.
             if (photo_file.Length < 1 || photo_pbox.Image == null)
             {
                 MessageBox.Show("请先选择考生相片。");
